The text we rebuild from a binary AndroidManifest.xml can be searched as a string but not reliably loaded by an XML parser. Attributes carry prefixes such as android: that no tag declares, and an ampersand, angle bracket or quote in a value or text is written raw. Callers who want to query the manifest properly have to patch the text first. Please offer an opt-in setting, off by default, that gives parser-loadable text for complete documents, with characters XML cannot hold left out. Without it, the output must stay exactly as it is today.

The rebuilt text looks like XML, but in two respects it isn't. When a start-namespace chunk arrives, its prefix goes into `prefixes` under the index of its URI, and nothing is written to the output. Attributes later look that entry up and put `android:` in front of their names. The tag therefore uses a prefix that nothing in the text binds, and a namespace-aware parser rejects that at the first such attribute.

The second problem is that attribute values and text go out raw. The result of `Value(at)` is appended between two double quotes as it stands, and a text chunk appends its pool string directly. A version name containing an ampersand, or a label containing a quote, produces markup that is broken or means something else. For a caller that only searches for a substring this is harmless, which probably explains why the output has been good enough so far.

The one caller I know of, in the version window, creates an `AndroidDecompress` and passes the bytes to `DecompressXML`. It probably picks values out of the string, and I should not assume it tolerates an additional attribute on the first tag or entities inside values. So the new behaviour has to be something a caller asks for. I make it a boolean property, `WellFormed`, which is false unless set. The method signature stays the same, and the class already keeps per-instance state in fields, so a setting on the instance fits better than a second public method.

For the declarations, I need to know which namespaces have been announced but not yet written. `prefixes` cannot answer that, because it must keep its entries for every later attribute lookup. It is also keyed by the URI's pool index, not by the prefix. I add a second dictionary, `undeclared`, which each namespace chunk fills and the next start tag empties. That puts each declaration on the first tag after its chunk, so a namespace announced for a nested element is declared on that element and not on the root.

Keying `undeclared` by prefix is deliberate. Two namespace chunks in a row with the same prefix would otherwise give one tag two identical `xmlns` attributes, and a parser refuses duplicates. With the dictionary the last one wins. An empty prefix is a default namespace, so it is written as plain `xmlns` without a colon. The dictionary is filled whether or not the setting is on, which costs almost nothing and keeps the namespace case free of a branch. Only the writing is conditional.

For escaping, I considered handing the whole job to an XML writer from the standard library. That would mean building the output in a quite different way from the present appends, and the default text has to remain character for character what it is. Two separate output paths through the chunk loop would be worse than one small helper. So `AppendText` takes the builder and a string. With the setting off it appends the string unchanged, and with it on it goes character by character. Attribute values, text chunks and namespace URIs all pass through it.

The helper replaces the ampersand, both angle brackets and the double quote with their named entities. The apostrophe can stay, since attributes are always delimited by double quotes here. Tab, line feed and carriage return become numeric references, because a parser normalises literal ones inside an attribute value to spaces. I use the same rule for text, where only the carriage return strictly needs it, since a single set of rules is easier to keep right and a parser gives back the same characters.

Some characters cannot appear in XML 1.0 at all, not even as references: the remaining control characters below the space, and U+FFFE and U+FFFF. With the setting on they are left out, since one of them would make the entire document unloadable. Surrogate halves fall inside the accepted range and are copied one after the other, so an emoji in a label survives as a pair.

Take a manifest whose first namespace chunk binds `android` and whose root has a version name of `1.2 & up`. Today the root comes out as `<manifest android:versionName="1.2 & up">`, which fails both on the unbound prefix and on the bare ampersand. With `WellFormed` set, the tag name is followed by an `xmlns:android` attribute holding the namespace URI, and then by `android:versionName="1.2 &amp; up"`. A text chunk holding `a<b` gives `a<b` today and `a&lt;b` with the setting on. With it off, both results are the same as now.

There are limits I want to state, not hide. The setting does not repair damaged input: if the data stops early, elements that were opened stay open, and the property's comment says so. Element names also keep appearing without a prefix, as the existing comment about the unused namespace index explains. That does not stop a parser from loading the text, but an element that really belongs to a prefixed namespace is read as having none. Changing that would also affect how end tags are named, and it is a separate question from making the text loadable.

Names are written as they are found, with no escaping, because an entity is not allowed in a name anyway. If a document has an attribute whose name is an empty string, the result still will not load. I prefer leaving that visible to dropping the attribute silently, since the caller would otherwise lose data without a sign of it.

Tests should first pin the default: the same bytes without the setting must give exactly the text they give now, ampersand and missing declaration included. With the setting on, a small document with one namespace, a quote and an ampersand in a value, and a text chunk should load in a parser and return the original strings. Further cases worth having are a namespace announced before a nested element, a repeated prefix, a line feed in a value, and a control character that disappears. Calling one instance twice should also give the same text twice, since `undeclared` is local to the call.

@@ -35,6 +35,13 @@
         private byte[] _xml;
         private string[] _strings = new string[0];
 
+        /// <summary>
+        /// Off by default. When set, a complete document gives text an XML parser can load: each
+        /// namespace is declared on the first tag after its chunk, and special characters in
+        /// attribute values and text are escaped. Truncated input still leaves elements open.
+        /// </summary>
+        public bool WellFormed { get; set; }
+
         public string DecompressXML(byte[] xml)
         {
             _xml = xml;
@@ -48,6 +55,8 @@
             // read only up to the smaller of the two.
             var end = (int)Math.Min(U32(4), (uint)xml.Length);
             var prefixes = new Dictionary<uint, string>();
+            // Prefix to URI of the namespaces read since the last start tag.
+            var undeclared = new Dictionary<string, string>();
             var pos = U16(2);
             while (pos + 8 <= end)
             {
@@ -66,12 +75,17 @@
                         break;
                     case StartNamespaceType:
                         // prefix and uri follow the 16-byte node header
-                        prefixes[U32(pos + 20)] = Str(U32(pos + 16));
+                        var namespacePrefix = Str(U32(pos + 16));
+                        prefixes[U32(pos + 20)] = namespacePrefix;
+                        // Keyed by prefix, so one tag never declares the same prefix twice.
+                        undeclared[namespacePrefix] = Str(U32(pos + 20));
                         break;
                     case StartElementType:
                         // The element's namespace index at pos+16 is not used, so element names
                         // appear without a prefix.
                         sb.Append('<').Append(Str(U32(pos + 20)));
+                        if (WellFormed)
+                            AppendNamespaces(sb, undeclared);
                         // The attribute offset at pos+24 counts from the end of the chunk header,
                         // e.g. header 16 and offset 20 put the first attribute at pos+36, the rest
                         // attributeSize bytes apart.
@@ -88,7 +102,9 @@
                             sb.Append(' ');
                             if (prefixes.TryGetValue(U32(at), out var prefix) && !string.IsNullOrEmpty(prefix))
                                 sb.Append(prefix).Append(':');
-                            sb.Append(Str(U32(at + 4))).Append("=\"").Append(Value(at)).Append('"');
+                            sb.Append(Str(U32(at + 4))).Append("=\"");
+                            AppendText(sb, Value(at));
+                            sb.Append('"');
                         }
                         sb.Append('>');
                         break;
@@ -96,7 +112,7 @@
                         sb.Append("</").Append(Str(U32(pos + 20))).Append('>');
                         break;
                     case CDataType:
-                        sb.Append(Str(U32(pos + 16)));
+                        AppendText(sb, Str(U32(pos + 16)));
                         break;
                 }
 
@@ -105,6 +121,69 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the pending namespace declarations into the open start tag and forgets them.
+        /// </summary>
+        private void AppendNamespaces(StringBuilder sb, Dictionary<string, string> undeclared)
+        {
+            foreach (var pair in undeclared)
+            {
+                sb.Append(" xmlns");
+                // An empty prefix is the default namespace, declared without a colon.
+                if (pair.Key.Length > 0)
+                    sb.Append(':').Append(pair.Key);
+                sb.Append("=\"");
+                AppendText(sb, pair.Value);
+                sb.Append('"');
+            }
+
+            undeclared.Clear();
+        }
+
+        /// <summary>
+        /// Appends an attribute value or text unchanged, or escaped when WellFormed is set.
+        /// </summary>
+        private void AppendText(StringBuilder sb, string text)
+        {
+            if (!WellFormed)
+            {
+                sb.Append(text);
+                return;
+            }
+
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                        // A parser turns these into spaces inside attribute values unless they are
+                        // written as character references.
+                        sb.Append("&#").Append((int)c).Append(';');
+                        break;
+                    default:
+                        // Other control characters, U+FFFE and U+FFFF cannot appear in XML 1.0 and
+                        // are left out.
+                        if (c >= ' ' && c < '\uFFFE')
+                            sb.Append(c);
+                        break;
+                }
+            }
         }
 
         private string Value(int attribute)
